Nodes found by discovery never leave the list. Once a device answers a Srvloc or UDP discovery request, it stays listed until someone removes it by hand, even after it has been switched off or the network it was on has gone after an address change. Users then see devices that no longer exist.

A discovered node that stops answering a number of discovery rounds in a row should be dropped, with ClearNode, just as a hand removal raises it. Nodes added by the caller must never expire. The number of rounds should be settable through a MaxMissedQueries property, with a sensible default and a way to turn expiry off.

The plugin keeps one list, `nodes`, and has two ways for nodes to get into it. The two reply handlers turn every discovery answer they accept into a `UdpComNodeInfo` marked discovered and enabled. The public `AddNode` takes nodes from the caller. Both paths end in `AddNode`, which refuses a node whose host and port are already listed, or whose nonzero local port is already in use. Nothing ever takes a discovered node out again. `RemoveNode` is the only way out, and only the caller calls it. The plugin is also built to follow a changing network: every address change tears down and rebuilds the discovery objects. So the sockets move to the new addresses, but devices found on the old addresses stay in the list for good.

What the list lacks is any notion of when a discovered node last answered. Adding a timestamp to the node info comes to mind, but the natural clock for this class is not wall time. Requests only go out when `QueryNodes` is called with discovery enabled and no dialog open, and the caller decides how often that is. If I measure silence in seconds, a caller that queries rarely would lose nodes between two queries, and a caller that disables discovery for an hour would lose everything on re-enable. Counting query rounds avoids both problems. A node only counts as silent for rounds in which a request was actually sent to it.

So I add a round counter, `discoverRound`, which `QueryNodes` advances each time it really sends requests. I also add a dictionary, `lastReplyRound`, mapping each discovered node to the round in which it last answered. Both live under the `nodes` lock, because they change together with the list. Holding them under `lockDiscoverNodes` would force the reply path to take that lock too. `QueryNodes` already holds `lockDiscoverNodes` when it calls `Request()`, and taking `nodes` inside it sets the only ordering between the two locks. Nothing in the file takes `nodes` first and then `lockDiscoverNodes`, so no new deadlock order appears.

The dictionary only holds discovered nodes. That is how hand-added nodes are kept forever. To know which kind a node is, I don't want to rely on reading the `Discovered` flag back from the info object. A caller could set that flag on a node it adds itself, and I would then expire a node the user typed in. So I route on the path instead. The public `AddNode` keeps its signature and behaviour and forwards to a private `addNode(comNodeInfo, discovered)` with `false`. The two reply handlers call the private method with `true`. Callers who add nodes today, including the ones that add three nodes and count them, or add three thousand, see the same list and the same `NewNode` events as before.

Inside `addNode` the duplicate check stays as it is, with one addition. When the incoming host and port match a listed node that has a dictionary entry, the entry changes. A discovered reply renews it to the current round. A hand add of the same address removes the entry, so the existing node is pinned. Without that second rule, a user who adds a device by hand while it happens to be discovered already would have the add silently dropped as a duplicate. The node would then vanish later when the device stops answering, which contradicts the promise that hand-added nodes never expire. A new discovered node gets an entry for the current round when it is added. A new hand-added node gets none.

Expiry itself happens at the start of a round in `QueryNodes`. After advancing the counter, still under both locks, it collects every entry with `discoverRound - lastRound > MaxMissedQueries`. Take a node last heard in round r, checked at the start of round q. The rounds r+1 through q−1 went unanswered, which is q−1−r rounds. The condition is true exactly when that count reaches `MaxMissedQueries`. The requests then go out as before. After both locks are released, each collected node goes through `RemoveNode(node.Info)`. Reusing `RemoveNode` keeps one contract for removal: `ClearNode` is raised while the node is still listed and outside the lock, then the node is removed. Handlers that look the node up in `GetNodes()` during `ClearNode` behave the same for expiry as for a hand removal. I call it outside `lockDiscoverNodes` on purpose, so a `ClearNode` handler that calls back into `QueryNodes` or `EnableDiscoverNodes` does not run under the discovery lock.

`RemoveNode` also has to forget the node. It drops the dictionary entry in the same locked block that removes the node from the list. This matters for both paths. An expired node must not be collected again, and a node the caller removes by hand must not leave a stale key that holds the `ComNode` alive. The lookup matches by reference to `Info`. Stale nodes are removed by their own `Info`, so the match always finds them.

An example with the default of 3. A device at 192.168.1.20 port 4000 answers the request of round 1 and gets entry 1. It is then switched off. Under the present lines it stays listed forever. Under the new lines, rounds 2, 3 and 4 go unanswered. At the start of round 5 the check gives 5 − 1 = 4 > 3, so the node is collected, `ClearNode` fires, and it leaves the list. If the device had answered round 3 instead, its entry would read 3. At round 5 the check gives 5 − 3 = 2, and the node stays.

A second case is a hand-added node at the same address and port. In the present code the hand add is dropped as a duplicate, and that stays true. What changes is that the discovered node's entry is removed, so from then on the node never expires, even though its info still says discovered.

Several edge cases are handled by where the counter moves. While discovery is disabled, or while `CreateNodesForm` has set `suspendDiscover`, `QueryNodes` sends nothing and does not advance the round. Nodes found before such a pause therefore keep their standing when queries resume. A reply that arrives before the first query is recorded in round 0. Round 1 gives 1 − 0 = 1, so it is safe. `MaxMissedQueries` at 0 or below turns expiry off entirely, because the collection step is skipped. The entries are still kept, so turning expiry back on works from the recorded rounds. The property is a plain int read under the lock. A concurrent change only affects which round uses it, so it needs no lock of its own.

One race remains, and I accept it. A reply can arrive between collecting a stale node and removing it. In that case the node is removed even though it just answered, and the next reply adds it back with a fresh `NewNode`. That costs one extra pair of events and never leaves the list wrong for long. Re-checking under the lock right before `RemoveNode` would only narrow the window. Closing it fully would mean raising `ClearNode` inside the lock, which breaks the existing contract.

One change is visible to callers. `QueryNodes` can now raise `ClearNode` on the calling thread before it returns. Existing users that call it once right after enabling discovery see no difference, because nothing can be stale in the first rounds. The class header, the `QueryNodes`, reply-handler and `RemoveNode` comments, and the duplicate description on `AddNode` all need to say what the new lines do.

Tests should pin down several behaviours. A node fed through a reply handler and left unanswered for `MaxMissedQueries` rounds is cleared at the start of the next round, and not one round earlier. A renewed node survives. A node added through `AddNode` survives any number of rounds. A hand add of a discovered address pins it. Setting the property to 0 keeps everything. Calls to `QueryNodes` while discovery is disabled do not age any node.

@@ -4,7 +4,9 @@
  * every network address change, but opened only while discovery is enabled; QueryNodes sends the
  * requests. CreateNodesForm pauses reply handling while its dialog is open. The nodes list doubles
  * as the lock for changes to itself, while lockDiscoverNodes guards the discovery objects and
- * flags.
+ * flags. Discovered nodes expire: each QueryNodes call that sends requests starts a new round,
+ * and a discovered node that has left MaxMissedQueries rounds in a row unanswered is removed,
+ * with ClearNode, at the start of the next round. Nodes added by the caller never expire.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     /// True while CreateNodesForm shows its dialog, so QueryNodes sends no requests then.
     /// </summary>
     private bool suspendDiscover;
+    /// <summary>
+    /// Counts the query rounds that actually sent requests; guarded by the nodes lock.
+    /// </summary>
+    private int discoverRound;
+    /// <summary>
+    /// The round in which each discovered node last answered; guarded by the nodes lock. Nodes
+    /// added by the caller have no entry and never expire.
+    /// </summary>
+    private Dictionary<ComNode, int> lastReplyRound = new Dictionary<ComNode, int>();
+
+    /// <summary>
+    /// How many query rounds in a row a discovered node may leave unanswered before it is removed;
+    /// 0 or less keeps discovered nodes until the caller removes them.
+    /// </summary>
+    public int MaxMissedQueries { get; set; } = 3;
 
     public bool Init() {
       return true;
@@ -44,14 +61,34 @@
 
     /// <summary>
     /// Requests go out only while discovery is enabled and no dialog is open; the null checks cover
-    /// calls made before Run.
+    /// calls made before Run. Only such calls start a new round, so disabled or suspended periods
+    /// count against no node. Discovered nodes that have missed too many rounds are collected under
+    /// the locks and removed through RemoveNode after both are released, so ClearNode handlers run
+    /// outside them.
     /// </summary>
     public void QueryNodes() {
+      List<ComNode> staleNodes = new List<ComNode>();
+
       lock (lockDiscoverNodes) {
         if (discoverNodes && !suspendDiscover) {
+          lock (nodes) {
+            discoverRound++;
+            if (MaxMissedQueries > 0) {
+              foreach (KeyValuePair<ComNode, int> entry in lastReplyRound) {
+                if (discoverRound - entry.Value > MaxMissedQueries) {
+                  staleNodes.Add(entry.Key);
+                }
+              }
+            }
+          } // fin lock
+
           srvloc?.Request();
           udpNodeDiscovery?.Request();
         }
+      }
+
+      foreach (ComNode node in staleNodes) {
+        RemoveNode(node.Info);
       }
     }
 
@@ -111,8 +148,8 @@
     }
 
     /// <summary>
-    /// Each reply becomes a node marked discovered and enabled, with local port 0; AddNode drops it
-    /// when its host and port are already listed.
+    /// Each reply becomes a node marked discovered and enabled, with local port 0; it is dropped
+    /// when its host and port are already listed, but then renews a listed discovered node.
     /// </summary>
     void udpNodeDiscovery_ServiceReply(object sender, UdpNodeDiscoveryEventArgs e) {
       try {
@@ -120,7 +157,7 @@
         udpComNodeInfo.Description = e.Description;
         udpComNodeInfo.Discovered = true;
         udpComNodeInfo.Enabled = true;
-        AddNode(udpComNodeInfo);
+        addNode(udpComNodeInfo, true);
       }
       catch { }
     }
@@ -140,7 +177,7 @@
         udpComNodeInfo.Description = description;
         udpComNodeInfo.Discovered = true;
         udpComNodeInfo.Enabled = true;
-        AddNode(udpComNodeInfo);
+        addNode(udpComNodeInfo, true);
       }
       catch { }
     }
@@ -168,7 +205,20 @@
       return nodeList;
     }
 
+    /// <summary>
+    /// Adds a node given by the caller. Such a node never expires, and when its host and port are
+    /// already listed as a discovered node, that node stops expiring as well.
+    /// </summary>
     public void AddNode(ComNodeInfo comNodeInfo) {
+      addNode(comNodeInfo, false);
+    }
+
+    /// <summary>
+    /// Adds the node unless its host and port, or its nonzero local port, are already listed. A new
+    /// discovered node is recorded for expiry in the current round; a discovered reply for a listed
+    /// discovered node only renews that record.
+    /// </summary>
+    private void addNode(ComNodeInfo comNodeInfo, bool discovered) {
       UdpComNodeInfo udpComNodeInfo = comNodeInfo as UdpComNodeInfo;
 
       ComNode newNode = null;
@@ -181,6 +231,14 @@
           if (nodeInfo != null) {
             if (nodeInfo.RemoteHost == udpComNodeInfo.RemoteHost && nodeInfo.RemotePort == udpComNodeInfo.RemotePort) {
               skip = true;
+              if (lastReplyRound.ContainsKey(node)) {
+                if (discovered) {
+                  lastReplyRound[node] = discoverRound;
+                }
+                else {
+                  lastReplyRound.Remove(node);
+                }
+              }
             }
             if (udpComNodeInfo.LocalPort > 0 && nodeInfo.LocalPort == udpComNodeInfo.LocalPort) {
               skip = true;
@@ -191,6 +249,9 @@
         if (!skip && udpComNodeInfo != null) {
           newNode = new UdpComNode(this, udpComNodeInfo);
           nodes.Add(newNode);
+          if (discovered) {
+            lastReplyRound[newNode] = discoverRound;
+          }
         }
       } // fin lock
 
@@ -269,7 +330,8 @@
 
     /// <summary>
     /// Matches by reference to the node's Info object, not by address. ClearNode is raised while
-    /// the node is still listed and outside the lock; the node is removed afterwards.
+    /// the node is still listed and outside the lock; the node is removed afterwards, together with
+    /// its expiry record. QueryNodes removes expired discovered nodes through here as well.
     /// </summary>
     public void RemoveNode(ComNodeInfo comNodeInfo) {
       UdpComNode remNode = null;
@@ -291,6 +353,7 @@
         // thread save removing of nodes
         lock (nodes) {
           nodes.Remove(remNode);
+          lastReplyRound.Remove(remNode);
         } // fin lock
 
       }
